When a sentence is translated from its duplicates, nothing records how the result came about. A false result looks the same whether no source spans were handed in, nothing was proposed, or every proposal was empty. A result in uniform style does not say which duplicate supplied it, nor why none could be taken as it was. Please make each outcome traceable by translation id, with its reason. Suspicious cases should show by default and routine ones only on request. Sentence texts must stay out of the output, and the translation results must not change.

AutoTranslate reports its outcome only through the return value, the resulting spans and isModified. The first check folds three situations into one silent false: spansSource is null, translationIdSource has no entry in proposedTargetSpans, or the entry holds no proposals. Further down there is a second silent false, reached when proposals exist but none of them has any spans. Someone asking why a sentence stayed untranslated has to step through the method to tell these apart.

The successful side is just as quiet. If isModified is true, the chosen target went through CopyUniformStyle, but the id of the duplicate it came from is dropped once the spans are copied. That id is what one needs to look up a poor translation, together with a hint as to why no duplicate was good enough to be taken unchanged.

I want the messages in this method rather than in its callers, because only here are the proposals, the duplicates and the chosen pair all at hand. A caller could log the boolean, but would have to repeat the lookup to find the reason. Changing the signature to return a reason is the other option, yet AutoTranslationWrapper and the tests already call the method in its present form, and a diagnostic need does not justify disturbing them.

For the output I use TraceSource from System.Diagnostics, named after the full type name, with a default level of Warning. Plain Trace calls would be shorter, but this method probably runs once per sentence over whole files, and a line for each would bury the interesting ones. With a source of its own, the level can be raised for this class alone. How the application configures trace sources still has to be checked; without any configuration, warnings go to the default listener.

The levels follow how surprising each case is. Missing source spans and a set of proposals that are all empty are warnings, since both point to bad input. Having nothing proposed is normal for a sentence without duplicates, so it is verbose, as is a duplicate taken as it is. A proposal taken in uniform style is information. Whether some caller passes null spans as a matter of routine should be checked; if so, that warning would be too loud.

Take translation 12 with source id 10 and two proposals: 20 with an empty list and 21 with two spans, whose duplicate source differs from the sentence. Today the call returns true with isModified true and the spans of 21, and nothing else is known. Afterwards the result is the same, and at information level the trace reads "Translation 12: duplicate 21 of 10 taken in uniform style; of 2 proposals 1 are empty, 0 have no source to compare, 1 have another source." If 20 were the only proposal, the call returns false both before and after, but now a warning says that all 1 proposals for 10 are empty. An unknown source id such as 99 also returns false, with only a verbose message.

The three counts are meant to add up to the number of proposals. Empty targets are counted first, then nonempty ones whose id is absent from the duplicates, and the remainder is what had a source that did not match. That relies on an exact match requiring a nonempty target and an equal source, which is the sense in which isModified is used here. The duplicates dictionary may be null when the source id has no entry, so the counting has to allow for that. Because it walks the proposals twice, it runs only if the switch lets information through.

Splitting the null check from the lookup keeps the order of evaluation: null spans are still refused before proposedTargetSpans is consulted, and both branches still return false with spansAutoTranslation null and isModified false. In the branch where all proposals are empty, isModified remains true on return, as it is now; that is slightly odd, but altering it would be a change of result. Messages carry only ids and counts, because the sentences may be confidential customer text and would make the trace unreadable anyway.

A test should attach a listener to a source level that lets everything through and pin one message per outcome: null spans, unknown source id, only empty proposals, exact duplicate, and uniform style with a mix of empty, sourceless and differing proposals. It should also confirm that the return value, isModified and spans are the same with tracing off. Since the source is private and static, such a test would have to reach it through trace configuration or reflection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SingleFeeder
@@ -14,6 +15,11 @@
         /// <summary>[translationId][duplicate translationId][target spans]</summary>
         private readonly Dictionary<int, Dictionary<int, List<SFSpan>>> proposedTargetSpans;
         private readonly SFSpanHelper spanHelper = new SFSpanHelper();
+        /// <summary>
+        /// Tells how a sentence was translated or why it was not, with ids and counts only, never with
+        /// the texts. Only warnings are on by default.
+        /// </summary>
+        private static readonly TraceSource translationTrace = new TraceSource(typeof(AutoTranslator).FullName, SourceLevels.Warning);
 
         public AutoTranslator(string sourceLangShort, string targetLangShort)
             : this(sourceLangShort, targetLangShort, null, null)
@@ -44,8 +50,16 @@
             spansAutoTranslation = null;
             isModified = false;
             Dictionary<int, List<SFSpan>> proposals;
-            if (spansSource == null || !proposedTargetSpans.TryGetValue(translationIdSource, out proposals) || proposals.Count == 0)
+            if (spansSource == null)
             {
+                translationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Translation {0}: no source spans given, nothing taken from {1}.", translationId, translationIdSource);
+                return false;
+            }
+            if (!proposedTargetSpans.TryGetValue(translationIdSource, out proposals) || proposals.Count == 0)
+            {
+                translationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Translation {0}: nothing proposed for {1}.", translationId, translationIdSource);
                 return false;
             }
             Dictionary<int, List<SFSpan>> duplicates;
@@ -58,6 +72,8 @@
                 chosen = proposals.FirstOrDefault(pair => pair.Value != null && pair.Value.Count > 0);
                 if (chosen.Value == null)
                 {
+                    translationTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Translation {0}: all {1} proposals for {2} are empty.", translationId, proposals.Count, translationIdSource);
                     return false;
                 }
             }
@@ -65,8 +81,31 @@
             if (isModified)
             {
                 spanHelper.CopyUniformStyle(spansSource, spansAutoTranslation, false);
+                TraceUniformStyle(translationId, translationIdSource, chosen.Key, proposals, duplicates);
+            }
+            else
+            {
+                translationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Translation {0}: duplicate {1} of {2} taken as it is.", translationId, chosen.Key, translationIdSource);
             }
             return true;
+        }
+
+        /// <summary>Traces which duplicate got the uniform style and why none was taken as it is.</summary>
+        private static void TraceUniformStyle(int translationId, int translationIdSource, int duplicateId,
+            Dictionary<int, List<SFSpan>> proposals, Dictionary<int, List<SFSpan>> duplicates)
+        {
+            if (!translationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            int empty = proposals.Count(pair => pair.Value == null || pair.Value.Count == 0);
+            int withoutSource = proposals.Count(pair => pair.Value != null && pair.Value.Count > 0
+                && (duplicates == null || !duplicates.ContainsKey(pair.Key)));
+            translationTrace.TraceEvent(TraceEventType.Information, 0,
+                "Translation {0}: duplicate {1} of {2} taken in uniform style; of {3} proposals {4} are empty, {5} have no source to compare, {6} have another source.",
+                translationId, duplicateId, translationIdSource, proposals.Count, empty, withoutSource,
+                proposals.Count - empty - withoutSource);
         }
 
         private static List<SFSpan> CopySpans(List<SFSpan> spans, int translationId)
